When a DFile's row cannot be written, for instance because another user holds the lock, the object keeps state the database never received. A failed new version stays current and in the history although it is deleted again. Failed check-in, lock and unlock calls report an error but leave their new values in memory, where a later write can store them. CheckOut throws a null reference instead of returning a status, and Rollback deletes versions before the write is refused. After a failed write the object should match what is stored, CheckOut should return SERVER_ERROR, and a refused rollback should delete nothing.

The methods that change a DFile share one pattern: they set the in-memory fields first and then call Update to store them. That is fine as long as Update returns true. When it returns false, the methods pick an error result and return, and the fields keep values that the row never received. The missing step is the same in each of them, so I treat this as one bug with several sites.

A false result is not exotic. Update writes only when no lock is stored, the lock has no user, or the logged-on user holds it, so a lock held by somebody else is enough to refuse the write. A row that no longer exists has the same effect, and so does a database failure. The first case is ordinary use with two people working on one document.

The leftovers matter because Update writes all four columns on every call, using whatever is in memory. Suppose user u1 calls Lock on an unlocked file and the write fails. Today the result is SERVER_ERROR, but LockedBy still returns u1 and LockedDate holds the time of the attempt. The next successful write for any other reason then stores a lock that the caller was told had failed. With the change, LockedBy and LockedDate return to the values they had before the call, so a later write carries nothing over.

UnLock is the mirror image. It empties LockedBy, resets LockedDate and sets both row columns to DBNull before it calls Update. If the write fails, the object claims that there is no lock while the database still has one. I read both values through their properties before clearing them and assign them again on failure. The row columns can stay cleared, because the properties probably fall back to the row only while their fields are empty, and in that case the row held nothing useful before either.

For both lock methods I restore whenever the combined condition fails, not only when Update returns false. Lock succeeds only if IsLocked is true afterwards, and UnLock only if it is false. If that confirming query contradicts the write, the previous values are the better description of the file. The returned statuses stay OK_LOCK, SERVER_ERROR, OK_UNLOCK and INCONSISTENT_LOCK, exactly as they are now.

In CreateAndAddFileVersion, the new version has already been taken over as the current or the checked-out version when Update runs. On failure, the method deletes the new version and returns null, but the object goes on pointing at it. Take a file whose current version is 3.0 while another user holds the lock. The call returns null, yet CurrentFileVersion is now the deleted version, and that version also stands at index 0 of the history. FileVersion computes the next number from DFile.CurrentFileVersion.Major + 1, so a later attempt would probably skip a number as well.

The new code remembers the current version before the fields change and puts it back when Update fails. In the example, CurrentFileVersion is 3.0 again after the failed call. For a check-out, it clears the checked-out version instead, since CheckOut only gets this far when nothing is checked out. I restore the fields before calling Delete, so that if deleting a version consults its DFile, it finds the state that the row really has. Whether Delete does so still has to be checked, but this order is the safer one either way.

For the history I considered removing the new version from the list, and decided to drop the cached list instead. The list is loaded on first read, so it may have been fetched after the new version was inserted, and then a single Remove might leave another entry for the same version behind. Setting FileVersionsInternal to null makes the next read fetch what the database holds. I do this after the Delete call, because a fetch during the delete could otherwise cache the version that is about to go. The price is one extra query after a failure.

CheckOut has a further problem. It assigns the result of CreateAndAddFileVersion and then immediately uses CheckedOutFileVersion.DefaultFileRepresentation. When the creation returned null, CheckedOutFileVersion is null and that access throws a NullReferenceException, although the method has a status for failures. With the lock held by another user, the call therefore throws today. It will now return SERVER_ERROR without touching any binary. When a version was created, the copy, the second Update and the IsCheckedOut confirmation run as before.

CheckIn clears the checked-out version, makes it current and inserts it into the history before it writes. If the write fails, it returns INCONSISTENT_CHECKIN, but the object looks checked in while the row still names the checked-out version. A second attempt is then broken, since the stored column says that the file is checked out while the object no longer has the version to check in. Restoring the previous current version and the checked-out version makes the retry meaningful. The history is dropped here too, so the next fetch is based on the restored state.

Rollback needs a different treatment. Its last branch deletes every higher version before it writes the row, so putting fields back afterwards would only restore a reference to a deleted version. With versions 1.0, 2.0 and 3.0 and a lock held by someone else, a rollback to 1.0 today removes 3.0 and 2.0 and then fails to store 1.0 as current. The row is left naming a version that is gone. The refusal has to come before the first deletion.

I could have written the row first and deleted the versions afterwards. That would change what happens when a deletion fails halfway, and it would depend on how deleting a version interacts with the current key, so I leave the sequence alone. Instead, the lock rule from Update moves into a private property, IsLockedByOther, which Rollback also asks. The property is the exact negation of the old condition: a lock is stored, it has a user, and that user is not the logged-on user. Update therefore accepts and refuses the same cases as before.

A refused rollback keeps returning INCONSISTENT_ROLLBACK, because callers already get that status in this situation, and a trace line says why nothing was done. The check sits after the existing NOTHING_TO_ROLLBACK branch, so rolling back to the current version still gives that answer on a locked file. One gap remains: a database failure in the final write, after the deletions, cannot be undone by the object. Closing it would need a transaction, which is a larger change than this one.

Tests should use a file locked by a second user and compare the object with a freshly loaded DFile after each failed call. Creating a version must return null and leave CurrentFileVersion and FileVersions as they were, CheckOut must return SERVER_ERROR, and Rollback must keep all versions. For CheckIn, I would fail the write once, remove the cause and check that a second call returns OK_CHECKIN. For Lock and UnLock, a failed write must leave LockedBy and LockedDate unchanged. The successful paths deserve one assertion each, so that the restoring code is shown not to run there.

@@ -424,6 +424,8 @@
           fvFileVersion = FileVersion.Create(Config, DataConn, sExtension, this);
           if (fvFileVersion != null)
           {
+            // Remembered before the fields change, so that a failed Update can put it back.
+            IFileVersionInternal fvPreviousVersion = CurrentFileVersionInternal;
             if (bCreateForCheckOut)
             {
               // Copying the current LastModified lets CheckIn tell whether the checked-out copy
@@ -439,11 +441,23 @@
               // relies on.
               FileVersionsInternal.Insert(0, fvFileVersion);
             }
-            // If the DFile row cannot be updated, the new version row is deleted and null is
-            // returned.
+            // If the DFile row cannot be updated, the fields, which already point to the new
+            // version, go back to what the row still holds; the new version row is deleted and
+            // null is returned.
             if (!Update())
             {
+              if (bCreateForCheckOut)
+              {
+                CheckedOutFileVersionInternal = null;
+              }
+              else
+              {
+                CurrentFileVersionInternal = fvPreviousVersion;
+              }
               fvFileVersion.Delete();
+              // Dropped after the delete, so that the next read fetches a history without the new
+              // version.
+              FileVersionsInternal = null;
               fvFileVersion = null;
             }
           }
@@ -599,6 +613,18 @@
     }
 
     /// <summary>
+    /// True when a lock is stored that names a user other than the logged-on one; Update refuses
+    /// to write in that case.
+    /// </summary>
+    private bool IsLockedByOther
+    {
+      get
+      {
+        return IsLocked && !string.IsNullOrEmpty(LockedBy) && LockedBy != Config.LoggedOnUser;
+      }
+    }
+
+    /// <summary>
     /// Updates all object members in the database and thus commits all changes
     /// </summary>
     protected override bool Update()
@@ -608,7 +634,7 @@
       {
         // Writes only when no lock is stored, the lock has no user, or the logged-on user holds
         // it; otherwise, or when the row does not exist, nothing is written and false is returned.
-        if (!IsLocked || string.IsNullOrEmpty(LockedBy) || LockedBy == Config.LoggedOnUser)
+        if (!IsLockedByOther)
         {
           List<KeyValuePair<Enum, object>> lstChangedFields = new List<KeyValuePair<Enum, object>>();
           // All four columns are written on each call, so the in-memory values replace the stored
@@ -754,13 +780,21 @@
       {
         // Make a copy of the current file version and assign it as checked-out
         CheckedOutFileVersionInternal = CreateAndAddFileVersion(CurrentFileVersion.DefaultFileRepresentation.Extension, true);
-        // Add file representations of the current file version to the checked-out file version
-        CurrentFileVersion.DefaultFileRepresentation.DBinary.CopyTo(CheckedOutFileVersion.DefaultFileRepresentation.DBinary);
-        // Update the Blob with the checked-out modifications
-        result = Update() && IsCheckedOut ? CheckInOutStatus.OK_CHECKOUT : CheckInOutStatus.SERVER_ERROR;
-      }
-      // Returns the warning, OK_CHECKOUT, or SERVER_ERROR when the database does not show a
-      // checked-out key afterwards.
+        if (CheckedOutFileVersionInternal == null)
+        {
+          // The version could not be created or stored, so there is nothing to copy into
+          result = CheckInOutStatus.SERVER_ERROR;
+        }
+        else
+        {
+          // Add file representations of the current file version to the checked-out file version
+          CurrentFileVersion.DefaultFileRepresentation.DBinary.CopyTo(CheckedOutFileVersion.DefaultFileRepresentation.DBinary);
+          // Update the Blob with the checked-out modifications
+          result = Update() && IsCheckedOut ? CheckInOutStatus.OK_CHECKOUT : CheckInOutStatus.SERVER_ERROR;
+        }
+      }
+      // Returns the warning, OK_CHECKOUT, or SERVER_ERROR when no version could be checked out or
+      // the database does not show a checked-out key afterwards.
       return result;
     }
 
@@ -792,6 +826,8 @@
         }
         if (bSetVersionNumberSucceeded)
         {
+          // Remembered so that a failed Update can put it back
+          IFileVersionInternal fvPreviousVersion = CurrentFileVersionInternal;
           // Reset the checked-out file-version to nothing
           CheckedOutFileVersionInternal = null;
           // Add the checked-in file-version to the Blob as the new current
@@ -800,7 +836,19 @@
           // here, at the front.
           FileVersionsInternal.Insert(0, fvFileVersion); // Inserts at the very beginning
           // Update the Blob with the checked-in modifications
-          result = Update() ? CheckInOutStatus.OK_CHECKIN : CheckInOutStatus.INCONSISTENT_CHECKIN;
+          if (Update())
+          {
+            result = CheckInOutStatus.OK_CHECKIN;
+          }
+          else
+          {
+            // The row still names the old current and checked-out versions, so the fields do too
+            // and the check-in can be tried again; the history is fetched anew on the next read.
+            CurrentFileVersionInternal = fvPreviousVersion;
+            CheckedOutFileVersionInternal = fvFileVersion;
+            FileVersionsInternal = null;
+            result = CheckInOutStatus.INCONSISTENT_CHECKIN;
+          }
         }
         else
         {
@@ -822,10 +870,22 @@
       }
       else
       {
+        string sPreviousLockedBy = LockedBy;
+        DateTime dtPreviousLockedDate = LockedDate;
         // Set in memory first; Update writes them and IsLocked then confirms from the database.
         LockedBy = Config.LoggedOnUser;
         LockedDate = DateTime.Now;
-        result = Update() && IsLocked ? LockStatus.OK_LOCK : LockStatus.SERVER_ERROR;
+        if (Update() && IsLocked)
+        {
+          result = LockStatus.OK_LOCK;
+        }
+        else
+        {
+          // Otherwise the next successful Update would store a lock that was reported as failed.
+          LockedBy = sPreviousLockedBy;
+          LockedDate = dtPreviousLockedDate;
+          result = LockStatus.SERVER_ERROR;
+        }
       }
       return result;
     }
@@ -845,13 +905,25 @@
       }
       else
       {
+        string sPreviousLockedBy = LockedBy;
+        DateTime dtPreviousLockedDate = LockedDate;
         LockedBy = string.Empty;
         LockedDate = DateTime.MinValue;
         // The row columns are cleared too, so the getters cannot reload the old lock values.
         DbDataRow[IDFileDBFields.DF_LOCKED_BY.ToString()] = DBNull.Value;
         DbDataRow[IDFileDBFields.DF_LOCKED_DATE.ToString()] = DBNull.Value;
         // Success needs both a successful write and the database no longer showing a lock date.
-        result = Update() && !IsLocked ? LockStatus.OK_UNLOCK : LockStatus.INCONSISTENT_LOCK;
+        if (Update() && !IsLocked)
+        {
+          result = LockStatus.OK_UNLOCK;
+        }
+        else
+        {
+          // The lock is still stored, so the object keeps reporting it.
+          LockedBy = sPreviousLockedBy;
+          LockedDate = dtPreviousLockedDate;
+          result = LockStatus.INCONSISTENT_LOCK;
+        }
       }
       return result;
     }
@@ -880,6 +952,13 @@
       else if (CurrentFileVersionInternal.CompareTo(fvtFileVersionToRollbackTo) == 0)
       {
         rollbackResult = RollbackStatus.NOTHING_TO_ROLLBACK;
+      }
+      else if (!Exists || IsLockedByOther)
+      {
+        // Update would refuse to write. This is checked before the branch below deletes any higher
+        // version, as the row would otherwise keep naming a version that is gone.
+        Trace.WriteLine("Rollback to " + fvtFileVersionToRollbackTo.PrimaryKey + " is skipped because the " + Table + " row cannot be updated");
+        rollbackResult = RollbackStatus.INCONSISTENT_ROLLBACK;
       }
       else
       {
